Server code that raises an event for the clients gets no sign of whether anyone received it. A user action request aimed at one client that has gone away is lost silently. Let the caller learn how many clients an event actually reached, so it can fall back when the answer is zero. Existing calls to UpdateClients must keep working as they do today.

UpdateClients returns void, so whoever raises an event learns nothing about its delivery. For a broadcast that is usually tolerable. It is weaker for a UserActionRequiredArgs with a ClientId, because the targets are then narrowed to the registered entries whose key equals that id. If that client is no longer registered, the filtered list is empty, nobody is contacted, and the method finishes exactly as it would after a successful delivery. The same silence covers a client that is still registered but fails: an exception from PingClient or Update is caught and the client is treated as gone, yet the caller is not told that its request went nowhere.

I want to hand back a count of clients for which both remote calls completed. Changing the return type of the existing method is the obvious alternative, but it probably implements an interface member, and a different return type would break that match. An overload with an out parameter leaves the present signature alone, and the two-argument form can simply forward to it and discard the number. Having the caller look at the registered clients beforehand would be no substitute: being registered does not prove that a client answers, and the set can change between the check and the send.

The count has to go up only after Update returns, inside the same try. Counting before it, or straight after PingClient, would include a client that answers the ping and then fails on the event itself. The counter starts at zero before the lock is taken, which also satisfies the compiler's rule that an out parameter is always assigned. Plug-in listeners stay out of the number, since the question is whether a remote client got the event, and the parameter documentation should say so.

Take three registered clients and a broadcast in which the second one throws from PingClient. Today the first and third are updated and the caller gets nothing back; with the overload it gets 2. Take a request whose ClientId matches no registered client: today the call ends quietly, and with the overload it reports 0. A ClientId of Guid.Empty skips the narrowing, so all clients are still attempted and counted like any broadcast. A count of 1 for a targeted request means that Update returned without an exception, not that the user has acted on it.

The comment by the targeting condition should spell out the unregistered case, because that is where a zero is easiest to overlook. Tests should pin down the full count when every client answers, the exclusion of a client that throws from Update after a good ping, zero for an unknown target, and one for a reachable target among several. One more should call the two-argument form and confirm that the same clients are updated.

@@ -194,6 +194,23 @@
         /// <param name="args">The args.</param>
         public void UpdateClients(EventType eventType, EventArgs args)
         {
+            int reachedClients;
+            UpdateClients(eventType, args, out reachedClients);
+        }
+
+        /// <summary>
+        /// Updates the clients and tells how many of them were reached.
+        /// </summary>
+        /// <param name="eventType">Type of the event.</param>
+        /// <param name="args">The args.</param>
+        /// <param name="reachedClients">
+        /// The number of clients that took the event without an exception; zero when nobody got it.
+        /// Plug-in listeners are not counted.
+        /// </param>
+        public void UpdateClients(EventType eventType, EventArgs args, out int reachedClients)
+        {
+            reachedClients = 0;
+
             lock(listeners)
             {
                 IEnumerable<KeyValuePair<Guid, RemoteClientObserver>> targetListeners = listeners;
@@ -201,7 +218,8 @@
                 if (args is UserActionRequiredArgs)
                 {
                     UserActionRequiredArgs uargs = (UserActionRequiredArgs)args;
-                    // If so, we update only the target client
+                    // If so, we update only the target client. When that client is not registered
+                    // there is nobody to update, and reachedClients stays at zero.
                     if(uargs.ClientId != Guid.Empty) targetListeners = listeners.Where(keyPair => keyPair.Key == uargs.ClientId).ToList();
                 }
 
@@ -218,6 +236,9 @@
                         // unregistered below.
                         currentListener.PingClient((int)eventType, args);
                         currentListener.Update(eventType, args);
+                        // Counted last, so a client that answers the ping but fails on the event
+                        // is not reported as reached.
+                        reachedClients++;
                     }
                     catch (Exception ex)
                     {
